Dragging a Termin to another day in the "Mein Paul" scheduler changes nothing in the database. Notes, files and bookings are saved when they are dropped on a new date. Termine are not saved and no refresh follows, so the moved entry is never stored and comes back on its old day at the next reload. Dropping a Termin on another day should move it there for good. It should keep its time of day and its length, including Termine that run over several days, and the view should refresh afterwards the same way it does for the other kinds.

MoveAppointment is the single place where a drag in the scheduler becomes a database write. It reads the TAppointmentInfo tag from the dropped item and branches on ai.at. atNotiz updates NOTIZEN.DATUM and atDatei updates DATEIEN.DATUM. The six booking kinds update BUCHUNGEN.DATUM and P_GUELTIGAB, or show an error when the entry is bIsFET. There is no branch for atTermin, so a dragged Termin falls through every check. Nothing is written, sched_VisibleIntervalChanged is not called, and the method's own summary says outright that atTermin causes no database write. The handler calls MoveAppointment with DragData.AppointmentHitInfo.Appointment and Datum.Date, so Termine do reach this method when dragged. They are simply dropped on the floor. Whatever the control shows after the drop is not stored, and the next reload of the visible interval brings back the row from TERMINE with its old BEGINN and ENDE.

Termine differ from the other kinds in one way that shapes the fix. Notes and files have a single DATUM column. Bookings also have date-only columns, which is why those updates bind dNewDate with FbDbType.Date. A Termin has two timestamps, BEGINN and ENDE, and LoadAppointments reads them straight into apt.Start and apt.End with their times. The target passed in is only a date, since the caller hands over Datum.Date. Writing that date into BEGINN and ENDE the way the other branches write DATUM would set both to midnight and shrink every Termin to a zero-length item at the start of the day. The move therefore has to replace the calendar day of BEGINN with the new date, keep the time of day, and shift ENDE by the same number of days so the length is kept.

I could compute the new start and end in C# from apt.Start and apt.End and bind them as timestamps. I am doing the shift in SQL instead, for two reasons. First, dNewDate is a Borland.Delphi.TDateTime. MoveAppointment never converts it and only hands it to the provider as a parameter value, so working with it in C# would bring in conversions this method does not use anywhere. Second, apt.Start and apt.End are the client's copy of the item. During a drag the scheduler control has probably already changed them to the drop position, which in a day view may include a different time. The database row is the reliable source for the original time of day and length. Expressing the change relative to the stored BEGINN and ENDE gives the same result whatever the control did to the item.

The statement is UPDATE TERMINE SET ENDE = ENDE + (CAST(@DATUM AS DATE) - CAST(BEGINN AS DATE)), BEGINN = CAST(@DATUM AS DATE) + CAST(BEGINN AS TIME) WHERE ID = @ID. In Firebird dialect 3, subtracting one DATE from another gives a whole number of days. Adding an integer to a TIMESTAMP moves it by that many days. DATE plus TIME gives a TIMESTAMP, which is exactly "new day, old time". The explicit CAST around @DATUM also tells the server the parameter's type, because a bare parameter in an arithmetic expression can make Prepare fail with an unknown data type.

The order of the two assignments is deliberate. Older Firebird versions evaluate a SET list left to right and let later expressions see the new values of columns assigned earlier. If BEGINN came first, the ENDE expression would read the already-moved BEGINN, compute a difference of zero, and leave ENDE where it was. With ENDE first, its expression reads the original BEGINN under both the old and the standard semantics. The BEGINN expression depends only on BEGINN itself and on @DATUM, so it gives the same result either way.

@DATUM appears twice in the statement and is added to Parameters only once. The BUCHUNGEN update in the same method already does this with P_GUELTIGAB = @DATUM, so reusing a named parameter works with the provider as it is used here. I keep the same sequence as the sibling branches: a new FbCommand on fbCon, Prepare, then Parameters.Add with FbDbType.Date for @DATUM and FbDbType.Integer for @ID.

After ExecuteNonQuery the new branch calls sched_VisibleIntervalChanged(this.sched, null), as the notes and files branches do. That handler reloads the visible interval through LoadAppointments. There RemoveAppointment finds the old scheduler item by iID, at and bIsFET and deletes it before the row is added again with its new BEGINN and ENDE. The refreshed item therefore replaces the stale one instead of appearing next to it. In LoadAppointments the Termine always have bIsFET at its default, so the tag identity matches.

The new check sits before the atNotiz check. Each check compares ai.at, which holds one value, so the checks still exclude each other and at most one command is created per call. The finally block still frees the single Cmd, and the comment about that stays true. The bIsFET error message belongs to the booking kinds only and does not touch Termine.

Take an example. A Termin with BEGINN 2024-03-04 09:30 and ENDE 2024-03-05 11:00 is dropped on 2024-03-07. Today nothing happens in the database. After the next refresh the Termin shows again on the 4th and 5th. With the new branch, ENDE becomes 2024-03-05 11:00 plus (2024-03-07 minus 2024-03-04, which is 3 days), so 2024-03-08 11:00. BEGINN becomes 2024-03-07 plus 09:30, so 2024-03-07 09:30. The Termin keeps its 25.5-hour span and its start time.

A second example covers a move back in time. A Termin from 2024-03-10 14:00 to 2024-03-10 15:00 is dropped on 2024-03-08. The day difference is minus 2, so ENDE becomes 2024-03-08 15:00 and BEGINN becomes 2024-03-08 14:00. Dropping a Termin on its own day gives a difference of 0 and rewrites the row with the same values. That is harmless and still triggers the refresh, just as the notes branch does when a note is dropped on its own date.

There are a few edge cases. An ID that no longer exists in TERMINE matches no row, so the update changes nothing, and the refresh does not remove the stale item, because LoadAppointments only removes items for rows it reads. A Termin that ends exactly at midnight keeps that end time, because ENDE moves by whole days. LoadAppointments only shows rows where ENDE >= @BEGINN, so rows with a NULL ENDE never appear and cannot be dragged. Time zones do not come into it, because the arithmetic happens on the stored timestamps.

The documentation has to follow the change. The MoveAppointment summary names atTermin as a type that causes no database write, and that becomes false. It should say that Termine keep their time of day and length while their day changes, and it should still list the kinds that are ignored. The file's header sentence about MoveAppointment stays correct as it is. I will extend it slightly so it mentions that a Termin keeps its times, since that is the one kind where "new date" means more than one column.

A test should pin down the arithmetic against the real database. It should insert a TERMINE row spanning two days with non-zero times and call MoveAppointment with an appointment tagged atTermin and a later target date. It should then read the row back and check the exact BEGINN and ENDE, as in the first example. A second case with an earlier target should catch an inverted sign. A third case should check that the row's duration is unchanged, which guards the ordering of the SET list. The existing form setup, which assigns fbCon from the test database, is enough to run these.

@@ -6,7 +6,8 @@
  * replaces its item instead of duplicating it. The filter flags that LoadDefaultSettings reads
  * from the INI file decide which tables LoadAppointments queries, and the same method sets the
  * active view and time scales. MoveAppointment writes a dragged item's new date back to its table,
- * and both it and CreateNotiz then call sched_VisibleIntervalChanged as their refresh step, while
+ * keeping a Termin's time of day and length while moving its day, and both it and CreateNotiz
+ * then call sched_VisibleIntervalChanged as their refresh step, while
  * ContextMenuClickHandler maps menu captions onto toolbar clicks or view changes.
  */
 namespace UnitFormMeinPaul
@@ -407,11 +408,12 @@
         }
         
         /// <summary>
-        /// Saves a dragged item's new date according to its tag type. Notes and files update DATUM,
-        /// while the six booking types set both DATUM and P_GUELTIGAB in BUCHUNGEN and then call
-        /// SaveFruehesterErnteTermin for that booking. Other types such as atTermin, and items
-        /// without a TAppointmentInfo tag, cause no database write, and each write is followed by
-        /// the refresh call.
+        /// Saves a dragged item's new date according to its tag type. Termine move BEGINN to the
+        /// new day at the same time of day and shift ENDE by the same number of days, so their
+        /// length is kept. Notes and files update DATUM, while the six booking types set both DATUM
+        /// and P_GUELTIGAB in BUCHUNGEN and then call SaveFruehesterErnteTermin for that booking.
+        /// Other types, and items without a TAppointmentInfo tag, cause no database write, and each
+        /// write is followed by the refresh call.
         /// </summary>
         protected void MoveAppointment(DevExpress.XtraScheduler.Appointment apt, [Borland.Delphi.TDate] Borland.Delphi.TDateTime dNewDate)
         {
@@ -424,6 +426,22 @@
                     ai = ((UnitCommon.TAppointmentInfo)(apt.Tag));
                     // The type checks exclude each other because at holds one value, so at most
                     // one command is created per call and the finally block frees that one.
+                    if ((ai.at == UnitCommon.TAppointmentType.atTermin))
+                    {
+                        Cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
+                        Cmd.Connection = this.fbCon;
+                        // Only the day changes: ENDE moves by the difference in days between the
+                        // new date and the stored BEGINN, and BEGINN takes the new date with its
+                        // own time of day. ENDE is assigned first so that it reads the original
+                        // BEGINN even where later SET expressions see earlier assignments.
+                        Cmd.CommandText = "UPDATE TERMINE SET ENDE = ENDE + (CAST(@DATUM AS DATE) - CAST(BEGINN AS DATE)), " +
+                            "BEGINN = CAST(@DATUM AS DATE) + CAST(BEGINN AS TIME) WHERE ID = @ID";
+                        Cmd.Prepare();
+                        Cmd.Parameters.Add("@DATUM", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = dNewDate;
+                        Cmd.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = ai.iID;
+                        Cmd.ExecuteNonQuery();
+                        this.sched_VisibleIntervalChanged(this.sched, null);
+                    }
                     if ((ai.at == UnitCommon.TAppointmentType.atNotiz))
                     {
                         Cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
